Getting into a car goes wrong whenever the car cannot take the character. With no car named, the nearest one in reach is tried even if it is blocked or has no free door, so a usable car just behind it is ignored. A car destroyed or blocked during the walk does not end that walk, and a character refused at the door is left with its AI running. We want the nearest car that can really be entered, and a walk that ends cleanly, AI off, once its car is gone, blocked or refuses the character.

Whether a car can take the character is asked once at present, in SeatInVehicle, by testing BlockSeat and TryGetEntrance. That question comes too late for the choice of car and too early for the walk. FindVehicle has already settled on one car by distance alone, and after setting out nothing asks again. The three faults I want to cure all come from this one gap, so I treat them together.

The choice is the simplest to see. Take SquareDistanceToBrake at its 25, a blocked car at squared distance 4 and an open one at 9. FindVehicle compares only dist with nearestDist, so it returns the car at 4. SeatInVehicle then sees BlockSeat and returns false, although the car at 9 would do. With the new condition the car at 4 fails CanEnter, nearestDist stays 25, the car at 9 is taken and the character sets out.

The walk has a subtler fault. Update guards its distance test with target != null, and StopSeatInVehicle returns early on target == null. In Unity a destroyed object compares equal to null, so both read a destroyed car as no walk at all. The AI keeps its target, OnReachedDoor stays subscribed to WasReachedTarget, and BrakeSeat is not raised. The one field is answering two questions: which car, and whether a walk is on.

This gets worse on the next attempt. Suppose the character walks to car A, A is destroyed, and SeatInVehicle is called for car B. StopSeatInVehicle does nothing, and OnReachedDoor is subscribed a second time. On arrival, if WasReachedTarget is an ordinary event, the first call seats the character in B and clears target; the second finds target null, raises BrakeSeat again and fails with a null reference at veh.DetailsVehicle inside Seat.

So I give the walk its own flag, walking, set together with target and cleared in EndWalk. Update and StopSeatInVehicle ask the flag instead of the reference. In the example above, the first Update after A is gone finds walking true and A no longer open, and ends the walk: handler off, BrakeSeat raised, AI off. Even if SeatInVehicle for B comes before that Update, its own StopSeatInVehicle now cleans up first, leaving a single subscription.

I could instead use ReferenceEquals against null to tell a destroyed car from none. It works, but it hides the point in an unusual comparison that the next reader may well tidy back into ==. A named flag with a short comment says what is meant. Unsubscribing before every subscription would only cure the doubled handler; it would leave the character walking towards a car that no longer exists.

A car that becomes blocked on the way is the same case with a live object. Today the distance is the only reason Update gives up, so the character walks on and OnReachedDoor hands it to Seat without looking at BlockSeat. Whether AddPassenger refuses on a blocked car is its own affair and still has to be checked, but the walk should not depend on it. IsOpen holds both conditions, existing and not blocked, and Update asks it before measuring the distance, which would be unsafe on a destroyed car.

I deliberately do not ask TryGetEntrance in every Update. It may probably say no for a moment, for instance while somebody else is using a door, and dropping the walk for that would be a new annoyance. It may also cost more than reading a flag. A car that fills up on the way is therefore noticed at the door, where AddPassenger gives the binding answer. For the choice in FindVehicle one question is right, and it is asked only of a car nearer than the best so far.

The arrival then has to deal with a refusal. At present Seat simply returns when AddPassenger says no, and OnReachedDoor has no way to know. EndWalk has run by then, but unlike StopSeatInVehicle nothing switches the AI off, so the character stands at the door with its AI still active. Seat now reports whether it worked, and OnReachedDoor calls character.AI.Active(false) on failure. After a successful seating the AI is left just as it is today.

OnReachedDoor also checks IsOpen itself, because the car can be blocked or destroyed between the last Update and the arrival. I keep that check out of Seat. The tests call ForceSeatInVehicle directly, and forced seating probably shares Seat; putting BlockSeat there could make it refuse cars it accepts now. Nobody asked for that, so Seat keeps leaving the decision to AddPassenger alone.

The distance limits stay as they are. A car at squared distance exactly 25 is not picked, since the search needs less than 25, yet a walk at exactly 25 goes on, since only more than 25 breaks it. Both places now share SquareDistanceTo, but the comparisons keep their direction. An explicitly named car that is blocked or has no free door still gives false, with no fallback to another car. I also want to check that no SetVehicle listener blocks the very car being approached, as that would now end the walk.

Tests should pin each case. With a blocked car nearer than an open one, a null request while detecting must set out for the open one. Destroying or blocking the target must raise BrakeSeat once and switch the AI off, and a following walk to another car must seat the character with a single further BrakeSeat. A car filled before the arrival must leave CharInVehicle false and the AI inactive. A normal arrival should still raise BrakeSeat before InVehicle.

@@ -21,6 +21,9 @@
     CharacterInfo character;
     VehicleInfo vehicle;
     VehicleInfo target;
+    // A walk to the target is on. The target itself cannot tell, as a destroyed car compares
+    // equal to null.
+    bool walking;
     bool detect;
 
     void Awake()
@@ -30,7 +33,7 @@
 
     void Update()
     {
-        if (target != null && (target.TF.position - transform.position).sqrMagnitude > SquareDistanceToBrake)
+        if (walking && (!IsOpen(target) || SquareDistanceTo(target) > SquareDistanceToBrake))
             StopSeatInVehicle();
     }
 
@@ -40,8 +43,9 @@
     }
 
     /// <summary>
-    /// Sets out for the car's door; null takes the nearest car in reach while detecting. False
-    /// when there is no car, it is blocked or it has no free door.
+    /// Sets out for the car's door; null takes, while detecting, the nearest car in reach that
+    /// can be entered. False when there is no such car, or the given one is blocked or has no
+    /// free door.
     /// </summary>
     public bool SeatInVehicle(VehicleInfo veh)
     {
@@ -50,12 +54,13 @@
         if (veh == null && detect)
             veh = FindVehicle();
         Transform door;
-        if (veh == null || veh.DetailsVehicle.BlockSeat || !veh.DetailsVehicle.TryGetEntrance(transform, out door))
+        if (!CanEnter(veh, out door))
             return false;
         if (target == veh)
             return true;
         StopSeatInVehicle();
         target = veh;
+        walking = true;
         if (SetVehicle != null)
             SetVehicle(veh);
         character.AI.WasReachedTarget += OnReachedDoor;
@@ -103,24 +108,53 @@
     }
 
     /// <summary>
-    /// Stops the walk to a car, if there is one.
+    /// Stops the walk to a car, if there is one, even when the car itself has been destroyed.
     /// </summary>
     public void StopSeatInVehicle()
     {
-        if (target == null)
+        if (!walking)
             return;
         EndWalk();
         character.AI.Active(false);
     }
 
+    /// <summary>
+    /// Whether the car exists (a destroyed one compares equal to null) and is not blocked. Says
+    /// nothing about a free door.
+    /// </summary>
+    static bool IsOpen(VehicleInfo veh)
+    {
+        return veh != null && !veh.DetailsVehicle.BlockSeat;
+    }
+
+    /// <summary>
+    /// Whether the character can enter the car now, and the door to do it by.
+    /// </summary>
+    bool CanEnter(VehicleInfo veh, out Transform door)
+    {
+        door = null;
+        return IsOpen(veh) && veh.DetailsVehicle.TryGetEntrance(transform, out door);
+    }
+
+    float SquareDistanceTo(VehicleInfo veh)
+    {
+        return (veh.TF.position - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// The nearest car in reach that the character can enter, or null. A blocked or full car does
+    /// not hide a usable one behind it.
+    /// </summary>
     VehicleInfo FindVehicle()
     {
         VehicleInfo nearest = null;
         float nearestDist = SquareDistanceToBrake;
         foreach (VehicleInfo veh in FindObjectsOfType<VehicleInfo>())
         {
-            float dist = (veh.TF.position - transform.position).sqrMagnitude;
-            if (dist < nearestDist)
+            float dist = SquareDistanceTo(veh);
+            Transform door;
+            // The door is asked for last, only of a car nearer than the best so far.
+            if (dist < nearestDist && CanEnter(veh, out door))
             {
                 nearest = veh;
                 nearestDist = dist;
@@ -133,24 +167,32 @@
     {
         VehicleInfo veh = target;
         EndWalk();
-        Seat(veh);
+        // The car may have been blocked or destroyed since the last Update, or have filled up on
+        // the way; the character then stops at the door as after any broken walk.
+        if (!IsOpen(veh) || !Seat(veh))
+            character.AI.Active(false);
     }
 
     void EndWalk()
     {
         character.AI.WasReachedTarget -= OnReachedDoor;
         target = null;
+        walking = false;
         if (BrakeSeat != null)
             BrakeSeat();
     }
 
-    void Seat(VehicleInfo veh)
+    /// <summary>
+    /// Seats the character; false when the car does not take it as a passenger.
+    /// </summary>
+    bool Seat(VehicleInfo veh)
     {
         if (!veh.DetailsVehicle.AddPassenger(gameObject))
-            return;
+            return false;
         vehicle = veh;
         CharInVehicle = true;
         if (InVehicle != null)
             InVehicle(veh);
+        return true;
     }
 }
